On a consent line, assigning a start or end date that has the same clock time as the current one but a different DateTimeKind (say UTC over unspecified) is silently ignored. The newly assigned kind should be kept and listeners notified, because later time-zone conversions depend on it.

Both date setters decide whether anything has changed with a plain != on DateTime?. That operator compares ticks and nothing else; Kind plays no part. The comment in the end_date__v setter mentions the time of day but not this gap. So when the incoming value differs only in Kind, the setter treats it as equal, keeps the old value and raises nothing. The caller believes it has replaced an unspecified time with a UTC one, yet reading the property back still gives the unspecified one. ToUniversalTime treats an unspecified value as local time, so on a machine away from UTC the stored date can turn into a different instant, possibly a different day.

Take an end_date__v holding 2024-03-01 00:00 with Kind Unspecified, then assign 2024-03-01 00:00 with Kind Utc. Under the present condition the comparison is false, the field stays Unspecified and no event fires. With the Kind taken into account, the Utc value is stored and end_date__v is announced once. Assigning that same Utc value again is still skipped, since ticks and Kind both match.

I prefer one small private static comparison used by both setters, so start and end cannot drift apart. Converting everything to UTC on assignment would also settle the question, but it would change the values that readers get back and would have to guess what an unspecified time means. Dropping the comparison would notify on every assignment, which defeats the guard. Nulls need care: null over null must stay silent, and null against a date is already caught by the first comparison. The Kind check therefore runs only when the two are equal, and once the current value is known to be present the new one must be too, so reading Value on both is safe.

The visible difference is an extra property-changed event, and a replaced value, when only the Kind differs. A bound date control that writes back an unspecified value could now overwrite a UTC one; whether any binding does that still has to be checked. Tests should cover, for both properties, the same ticks with a different Kind, an identical value, null over null, and null to a date and back, checking the stored Kind as well as the number of events.

@@ -165,9 +165,9 @@
 
             set
             {
-                // DateTime? comparison includes the time of day, so the same date at a different
-                // time counts as a change.
-                if (this._end_date__v != value)
+                // The comparison includes the time of day and the DateTimeKind, so the same date
+                // at a different time, or the same time with another kind, counts as a change.
+                if (DateValueDiffers(this._end_date__v, value))
                 {
                     this._end_date__v = value;
                     this.RaisePropertyChanged("end_date__v");
@@ -175,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// DateTime equality looks at ticks only, so the kind is compared separately; otherwise a
+        /// UTC value assigned over an unspecified one with the same ticks would be dropped.
+        /// </summary>
+        private static bool DateValueDiffers(DateTime? current, DateTime? next)
+        {
+            // When the first test is false, both are null or both have a value.
+            return current != next
+                || (current.HasValue && current.Value.Kind != next.Value.Kind);
+        }
+
         public string group_by__v
         {
             get
@@ -238,7 +249,7 @@
 
             set
             {
-                if (this._start_date__v != value)
+                if (DateValueDiffers(this._start_date__v, value))
                 {
                     this._start_date__v = value;
                     this.RaisePropertyChanged("start_date__v");
